The point markup in GetXml is built with a run of near-identical string.Format calls. Every numeric attribute repeats the same "value followed by i" pattern, and every optional text attribute repeats the same null check followed by an "@"-suffixed format. Adding or adjusting an attribute means copying one of these lines and hoping the marker and quoting come out right. The rules for writing numbers, optional strings and the Status-to-correct mapping should each be stated once, so GetXml reads as a list of attributes. The output must stay byte for byte the same.

GetXml builds the opening point tag by appending attribute fragments to a StringBuilder. timer is written as string.Format(" x='{0}i'", value), and n as string.Format("<point n='{0}i'", value). name, movie and audio are each wrapped in an "if (X != null)" guard around string.Format(" x='{0}@'", X). The correct attribute comes from an if/else-if on Status, and pause is a bare literal behind WaitForNext. The markers i and @ are the format rule that matters here, and they are repeated by hand in five format strings. The n attribute is also folded into the "<point" literal, so it has a different shape from timer even though it follows the same rule.

The fix is to state each rule once. I plan to add two small static helpers, AppendNumber and AppendText, that take the builder, the attribute name and the value. AppendNumber always writes " name='valuei'". AppendText writes " name='value@'" only when the value is non-null, so the null check sits in one place. The Status mapping goes into a third helper, AppendCorrect, which keeps the same if/else-if on 1 and -1. That keeps the rule documented on the Status property next to the code that applies it. GetXml then becomes "<point", a sequence of helper calls in the current attribute order, the pause literal, ">\n", the step loop and the closing tag.

I considered a table-driven approach, with a list of name/value pairs looped over. It would mix ints and strings and hide the ordering and the WaitForNext and Status special cases, so it trades a small, obvious duplication for indirection. I also considered converting the many backing-field properties to auto-properties. That is a separate tidy-up, it is far larger, and it does not touch the markup rules, so I leave it out. The pause attribute stays inline because it is a single fixed literal with no value formatting.

Output must not change in any case. Splitting "<point n='{0}i'" into "<point" plus " n='{0}i'" gives the same characters: the old literal has one space before n, and the helper's format supplies exactly that space. Formatting the int through string.Format inside the helper uses the same culture-dependent conversion as before, so negative IDs or durations still print as "-3i". An empty Name is non-null, so AppendText still writes name='@', which matches the GetXml documentation saying empty strings produce an empty attribute. A null Movie or Audio still produces no attribute at all.

As a worked example, take ID_InScreen 2, Name "A", WaitForNext false, Status -1, Duration 5, null Movie and Audio, and an empty BbmlSteps. Today this yields "<point n='2i' name='A@' correct='false' timer='5i'>\n</point>\\n". With the helpers it yields "<point", then " n='2i'", " name='A@'", " correct='false'", " timer='5i'", ">\n", and the same closing, which is the identical string. A second case is Status 0 with WaitForNext true and Movie "m.swf". Before and after, it gives "<point n='…i' … pause='true' timer='…i' movie='m.swf@'>", with no correct attribute because AppendCorrect writes nothing for 0.

I deliberately keep the odd closing "</point>\\n", which writes a backslash and an n rather than a newline. Saved files or the reader of this markup may depend on it, and changing it is not a refactor. The step loop also stays as it is, including the fact that a null BbmlSteps throws, because the existing comment documents that behaviour. BBMLScreen holds a public List<BBMLPoint> and probably calls GetXml on each point. Nothing public changes: the helpers are private and GetXml keeps its signature.

The existing comments stay accurate. The in-method comment still correctly says only ID_InScreen is written as n and lists what is never written. I extend the GetXml summary with one sentence noting that the i and @ rules live in the helpers, so the next person adding an attribute reaches for them.

A test should pin down the full string for the worked example above. It should also pin down cases with every attribute present, an empty Name, Status values 1, -1 and 0, and WaitForNext true, comparing against the literal strings the current code produces. That way any drift in spacing, quoting or markers would show up immediately.

@@ -161,7 +161,8 @@
         /// inside the quotes; Name, Movie and Audio are left out only when null, so an empty string
         /// still produces an empty attribute. Example: ID_InScreen 2, Name "A", Status -1, Duration
         /// 5 and no media give &lt;point n='2i' name='A@' correct='false' timer='5i'&gt; followed
-        /// by a newline.
+        /// by a newline. The i and @ rules are applied by AppendNumber and AppendText, so new
+        /// attributes should go through them.
         /// </summary>
         public string GetXml()
         {
@@ -170,20 +171,15 @@
             tmp = new StringBuilder();
             // Only ID_InScreen is written as n; UID, TopicUID, ScreenUID, Hidden, Fullscreen,
             // HtmlText, Answers and the other remaining properties never appear in the output.
-            tmp.Append(string.Format("<point n='{0}i'", ID_InScreen));
-            if (Name != null)
-                tmp.Append(string.Format(" name='{0}@'", Name));
+            tmp.Append("<point");
+            AppendNumber(tmp, "n", ID_InScreen);
+            AppendText(tmp, "name", Name);
             if (WaitForNext)
                 tmp.Append(" pause='true'");
-            if (Status == 1)
-                tmp.Append(" correct='true'");
-            else if (Status == -1)
-                tmp.Append(" correct='false'");
-            tmp.Append(string.Format(" timer='{0}i'", Duration));
-            if (Movie != null)
-                tmp.Append(string.Format(" movie='{0}@'", Movie));
-            if (Audio != null)
-                tmp.Append(string.Format(" audio='{0}@'", Audio));
+            AppendCorrect(tmp);
+            AppendNumber(tmp, "timer", Duration);
+            AppendText(tmp, "movie", Movie);
+            AppendText(tmp, "audio", Audio);
             tmp.Append(">\n");
             // BbmlSteps must be non-null here or the loop throws; an empty list yields a point
             // element with no step children.
@@ -193,5 +189,35 @@
 
             return tmp.ToString();
         }
+
+        /// <summary>
+        /// Appends a numeric attribute with a literal i after the value inside the quotes.
+        /// </summary>
+        static void AppendNumber(StringBuilder sb, string attribute, int value)
+        {
+            sb.Append(string.Format(" {0}='{1}i'", attribute, value));
+        }
+
+        /// <summary>
+        /// Appends a string attribute with a literal @ after the value inside the quotes; a null
+        /// value writes nothing, an empty string still writes the attribute.
+        /// </summary>
+        static void AppendText(StringBuilder sb, string attribute, string value)
+        {
+            if (value != null)
+                sb.Append(string.Format(" {0}='{1}@'", attribute, value));
+        }
+
+        /// <summary>
+        /// Writes correct='true' for Status 1 and correct='false' for Status -1; any other
+        /// Status writes nothing.
+        /// </summary>
+        void AppendCorrect(StringBuilder sb)
+        {
+            if (Status == 1)
+                sb.Append(" correct='true'");
+            else if (Status == -1)
+                sb.Append(" correct='false'");
+        }
     }
 }
